Hardware readings can land on the wrong device when a miner's entries are matched to AMD cards by order. A CPU or NVIDIA entry earlier in the device list shifts every AMD entry after it, so the last one may get no reading. A CPU entry can itself receive a card's values. When OpenCL reports only some of the cards, or reports one twice, two entries can show the same card while another never appears. Each AMD entry matched by order should get its own card, and CPU entries should never receive GPU readings.

MapGpuStatusToDevices walks DeviceStatusList and looks for one GPU reading per entry. When an entry has no bus id and its strategy is OpenClOrder or AmdOrder, the reading is picked by position: num starts at 0, goes up by one for every entry, and indexes either list2, the AMD readings in OpenCL order, or list, the plain AMD readings. This only works if position num in the device list means the same thing as position num in the AMD list. I see two ways in which that assumption breaks.

The first is the counter itself. num goes up for every entry, whatever its type and whatever it was matched to, while list and list2 contain only AMD cards. As soon as a CPU or NVIDIA entry comes before an AMD entry, the index is one too high for each such entry. A CPU entry is also not excluded from matching, so if it carries one of the order strategies it is handed a card's reading like any other device.

Take a device list with a CPU entry followed by two AmdOrder entries without bus ids, and AMD readings on buses 3 and 1 in that order. Suppose the CPU entry matches nothing. Today it still moves num to 1, so the first AMD entry gets list[1], which is bus 1. The second AMD entry sees num at 2, and list.Count > num is false for two cards, so it gets nothing. The reading from bus 3 is never used. With CPU entries left out of the count, the two AMD entries get bus 3 and bus 1.

The second break is in how list2 is built. It only receives cards for which an OpenCL device has the same bus id, and cards without one are left out. The OpenClOrder branch covers for that by falling back to list[num] when list2 is too short. The two lists are in different orders, though, so an index that is past the end of one is not a meaningful index into the other.

With AMD readings on buses 3, 1 and 8 and OpenCL devices on buses 8 and 3, list2 holds 8 and 3. Three OpenClOrder entries then get bus 8, bus 3 and, through the fallback, list[2], which is bus 8 again. Two entries show the same card and bus 1 is missing. If the cards without an OpenCL match are placed after the matched ones, the list becomes 8, 3, 1 and each entry has its own card.

The opposite case also matters. A card can be reported once per OpenCL platform, and the present loop adds a reading for every OpenCL device that matches. OpenCL devices on buses 8, 8, 3 and 3 give list2 the values 8, 8, 3, 3, so the first two entries both show bus 8. Keeping only the first occurrence of each reading solves this without changing the order in which cards first appear.

So I want list2 to be a complete ordering of list: every AMD reading exactly once, matched cards first in OpenCL order, the rest afterwards in their existing order. I put that in SortByOpenClOrder, because it is a self-contained step with its own rule. Once list2 always has as many entries as list, the fallback to list[num] can never apply, and I drop it rather than keep a branch that suggests the lists may differ in length. If OpenCL reports nothing, the result is simply list in its own order, which is what the fallback gives today.

Inside SortByOpenClOrder I compare readings with ReferenceEquals rather than by bus id. Two cards whose bus id could not be read would probably both carry 0, and a comparison by bus id would treat them as one card and lose the second. Comparing references keeps both of them, and it does not depend on how GpuStatus defines equality.

For the counter, the simplest idea would be to count only entries whose strategy is OpenClOrder or AmdOrder. I reject that because of entries with a known bus id. They are matched by bus id first, whatever their strategy says, and if such an entry is an AMD card it still occupies a position in the AMD order. Skipping it would give its card to the next entry as well. So the decision has to look at the reading that was found: an entry that matched a reading takes a position only if that reading is AMD. An entry that matched nothing takes one unless its strategy is NvidiaPciBusOrder, which can only refer to an NVIDIA card. That keeps an AMD entry with no reading from pulling later entries forward. TakesAmdPosition holds this rule, and since the counter no longer means the position in the whole list, I rename it amdPosition.

CPU entries are skipped at the top of the loop, before any matching. This covers both halves of the problem: they receive no card's values and they do not advance the counter. It does apply to every strategy and also to a CPU entry that somehow carries a bus id, which is what I want. MinerStatusMonitor calls ApplyCpuTemperatures before MapGpuStatusToDevices on the same status update, so a CPU entry that matched a card today would have its CPU temperature overwritten. The skip relies on Type being set properly on GPU entries, which is probably the case but worth checking.

For a miner that runs only AMD cards, with every card reported once by OpenCL, nothing changes: no entry is skipped, each entry advances the counter, and list2 has the same contents as before. The method's signature stays the same, so BenchmarkRunner and MinerStatusMonitor need no change. The surrounding catch still swallows exceptions, and entries without a match still keep their previous values.

Tests should pin down the shifted and the incomplete cases. One has a CPU entry ahead of two AmdOrder entries and expects buses 3 and 1, with the CPU entry untouched. One has an NVIDIA entry with a known bus id ahead of an AmdOrder entry, which must get the first AMD card, and a variant where the leading entry is an AMD card with a known bus id, so the next entry gets the second. For OpenClOrder, I would use the partial list that must give 8, 3, 1, the list with repeated devices, and an empty OpenCL list that must keep the plain AMD order.

@@ -431,9 +431,9 @@
 	/// </summary>
 	public void MapGpuStatusToDevices(ManagedMiner miner, ref StatusUpdate statusUpdate)
 	{
-		// Fills each device entry from a matching GPU reading; without GPU or device lists nothing
-		// changes, and any exception is swallowed, possibly leaving some devices updated and
-		// others not.
+		// Fills each GPU device entry from a matching GPU reading and leaves CPU entries alone;
+		// without GPU or device lists nothing changes, and any exception is swallowed, possibly
+		// leaving some devices updated and others not.
 		if (statusUpdate.SystemStatus?.GpuStatusList == null || statusUpdate.DeviceStatusList == null)
 			return;
 		try
@@ -450,22 +450,20 @@
 					if (openClDevices == null || openClDevices.Count == 0)
 						openClDevices = ((IOpenClProvider)Singleton<CoreContext>.Instance.SystemManager).GetOpenClDeviceList();
 				}
-				list2 = new List<GpuStatus>();
-				// Builds the AMD list in OpenCL device order, matched by PCI bus id; AMD GPUs with
-				// no OpenCL match are left out of this list.
-				foreach (OpenClDevice openClDevice in openClDevices ?? new List<OpenClDevice>())
-				{
-					GpuStatus gpuStatus = list.Find(gpu => gpu.PciBusId == openClDevice.PciBusId);
-					if (!(gpuStatus == null))
-						list2.Add(gpuStatus);
-				}
-			}
-			// Counts the device's position in DeviceStatusList, used as the index for order
-			// strategies; for example the third device under OpenClOrder gets the OpenCL-ordered
-			// list's third entry, or the plain AMD list's third if the former is too short.
-			int num = 0;
+				// Holds the same readings as the plain AMD list, only in a different order, so one
+				// index is valid for both.
+				list2 = SortByOpenClOrder(list, openClDevices ?? new List<OpenClDevice>());
+			}
+			// Counts the device's position among the AMD devices in DeviceStatusList, used as the
+			// index for OpenClOrder and AmdOrder; for example the third AMD device under
+			// OpenClOrder gets the OpenCL-ordered list's third entry, even when CPU or NVIDIA
+			// devices come before it.
+			int amdPosition = 0;
 			foreach (DeviceStatus deviceStatus in statusUpdate.DeviceStatusList)
 			{
+				// A CPU device never takes a GPU reading and does not shift the GPUs after it.
+				if (deviceStatus.Type == DeviceType.CPU)
+					continue;
 				GpuStatus gpuStatus2 = null;
 				// A known bus id on the device takes precedence and searches every GPU reading,
 				// not only running ones or one vendor.
@@ -475,15 +473,13 @@
 				}
 				else if (deviceStatus.DeviceMapStrategy == DeviceMapStrategy.OpenClOrder)
 				{
-					if (list2 != null && list2.Count > num)
-						gpuStatus2 = list2[num];
-					else if (list.Count > num)
-						gpuStatus2 = list[num];
+					if (list2 != null && list2.Count > amdPosition)
+						gpuStatus2 = list2[amdPosition];
 				}
 				else if (deviceStatus.DeviceMapStrategy == DeviceMapStrategy.AmdOrder)
 				{
-					if (list.Count > num)
-						gpuStatus2 = list[num];
+					if (list.Count > amdPosition)
+						gpuStatus2 = list[amdPosition];
 				}
 				else if (deviceStatus.DeviceMapStrategy == DeviceMapStrategy.AmdPciBusOrder)
 				{
@@ -520,12 +516,46 @@
 				// Devices with no match keep their previous values.
 				if (gpuStatus2 != null)
 					ApplyGpuStatus(deviceStatus, gpuStatus2);
-				num++;
+				if (TakesAmdPosition(deviceStatus, gpuStatus2))
+					amdPosition++;
 			}
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Returns every AMD reading exactly once: first those with an OpenCL device of the same PCI
+	/// bus id, in OpenCL order, then the remaining ones in their existing order.
+	/// </summary>
+	private static List<GpuStatus> SortByOpenClOrder(List<GpuStatus> amdGpuList, List<OpenClDevice> openClDeviceList)
+	{
+		List<GpuStatus> ordered = new List<GpuStatus>();
+		foreach (OpenClDevice openClDevice in openClDeviceList)
+		{
+			GpuStatus gpuStatus = amdGpuList.Find(gpu => gpu.PciBusId == openClDevice.PciBusId);
+			// A card can be reported once per OpenCL platform; only its first position counts.
+			if (gpuStatus != null && !ordered.Exists(added => ReferenceEquals(added, gpuStatus)))
+				ordered.Add(gpuStatus);
+		}
+		// Compared by reference, because several cards may share an unknown bus id.
+		List<GpuStatus> unmatched = amdGpuList.FindAll(gpu => !ordered.Exists(added => ReferenceEquals(added, gpu)));
+		ordered.AddRange(unmatched);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Tells whether a GPU device occupies a place in the AMD order, given the reading it matched.
+	/// </summary>
+	private static bool TakesAmdPosition(DeviceStatus device, GpuStatus gpu)
+	{
+		// The matched reading decides, because a device with a known bus id is matched whatever
+		// its strategy is.
+		if (gpu != null)
+			return gpu.IsAmd();
+		// An unmatched device keeps its place unless it can only be an NVIDIA card.
+		return device.DeviceMapStrategy != DeviceMapStrategy.NvidiaPciBusOrder;
 	}
 
 	private void ApplyGpuStatus(DeviceStatus device, GpuStatus gpu)
